A string filter carries what the user typed, but only as one raw string. Code that already holds a piece of text has no way to ask the filter whether that text satisfies the request, so each place would have to invent its own reading of it. We want the filter to answer that itself: every word must occur, in any order and ignoring case, and words inside double quotes must occur together as a phrase. The individual terms should be available too, for instance for highlighting. A request without terms lets any text through. Existing members and everything saved or sent stay as they are.

Today the filter is a holder for one string. StringRequest is a DataMember that hands out what the user entered, and FormattedFilterValue returns that same string when HasFilter is true and String.Empty otherwise. Neither says anything about how the string is to be read. A caller with some text in hand gets the raw request and has to decide alone whether two words mean a phrase or two conditions, and whether case counts.

That decision belongs to the filter, because it is the meaning of the request. If it is made at each point of use, two views can disagree about the same search. So I want two public members: GetSearchTerms, which breaks the request into its terms, and Matches, which says whether a given text contains all of them. Matches is built on GetSearchTerms, so code that highlights hits and code that selects texts work from the same list.

The cheapest alternative is a plain containment test of the whole StringRequest. It is too literal. With the request red car and the text "A car, bright red", looking for the whole string finds nothing, although both words are there. Under the new lines the request gives the terms red and car, each is found in the text, and Matches returns true. Someone who does want the words side by side can put them in double quotes; then there is one term, red car, and the same text is rejected.

The splitting is a single pass over the characters. Outside quotes, white space ends the running term; inside quotes it is kept as part of the term. A double quote always ends the running term and switches between the two modes. For the request goal "final match" this yields goal and final match. A quote that is never closed simply lets the phrase run to the end of the request, which suits a half-typed search better than an exception would. The price is that a stray quote, as in 5" red car, gives the terms 5 and red car, with the last two words held together. I accept that and state the open-quote rule in the comment.

Blank terms must not survive. Two spaces in a row, or an empty pair of quotes, would otherwise put an empty string in the list; that would match every text and give a highlighter nothing to mark. A small private helper trims the collected characters, adds them only if something is left, and resets the builder. It is called from three points in the splitter, which is reason enough for it to be a method of its own.

Then there is the case of no terms. When HasFilter is false, GetSearchTerms returns an empty list, and Matches returns true for any text, including null, because an absent filter should not hold anything back. A request of only spaces also ends up with no terms and lets everything through. I leave HasFilter alone here: changing what it says about such a request would be a different decision with effects on other callers. When there is at least one term, a null text is a plain non-match, so callers with missing titles or captions need no special handling.

For the comparison I take StringComparison.OrdinalIgnoreCase and keep it in one private constant. People do not expect Goal and goal to be different searches, and an ordinal rule gives the same answer on every machine whatever its culture. The test is containment, so car is also found in scar. Word boundaries would need rules about hyphens and apostrophes that nothing here calls for, and I would rather say plainly in the comment that a term may occur inside a longer word.

FilterSource stays out of Matches. The flags say where a request applies, and the method sees only a string, so it cannot tell whether that came from a document or a segment. The caller picks the text, and the comment says so.

Nothing that exists should shift. The query builder passes StringRequest and FilterSource on, and the query managers construct filters from the typed string; those members and constructors keep their shape. The additions are methods and private constants without a DataMember attribute, so they add nothing to the data contract. One thing still has to be checked: the search service probably has its own reading of several words and of quotes, so a local answer may differ from a remote one. For that reason I do not present Matches as a prediction of remote results.

Tests should pin down the word order case and the quoted case with the text above, a difference in case only, the terms of goal "final match", an unclosed quote, and an empty pair of quotes giving no term. They should also cover a null request and a spaces-only request accepting any text, and a null text being refused once there is a term. A last check that StringRequest still returns the typed string, quotes included, guards against anyone normalising it later.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using System.Runtime.Serialization;
@@ -28,6 +30,16 @@
         public const IFilter.FilterSourceFlags DEFAULT_STRING_FILTER_SOURCE_FOR_DOCUMENT = (IFilter.FilterSourceFlags.Document | IFilter.FilterSourceFlags.Segment);
 
         /// <summary>
+        /// Encloses words of the string request that must occur together, as a phrase
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
+
+        /// <summary>
+        /// How search terms are compared with a text: ignoring case, independent of the culture
+        /// </summary>
+        private const StringComparison TERM_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Default constructor (the m_stringRequest is empty)
         /// </summary>
         public StringFilter()
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Defines the string search request for this StringFilter
+        /// Defines the string search request for this StringFilter, exactly as it was entered.
+        /// See GetSearchTerms for the way it is split into words and quoted phrases.
         /// </summary>
         [DataMember]
         public string StringRequest
@@ -88,6 +101,53 @@
                 // Never returns null. A null request is reported as String.Empty.
                 return (HasFilter) ? StringRequest : String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits the string request into its search terms, in the order they were entered.
+        /// Terms are separated by white space, words within double quotes form a single term.
+        /// A quote that is not closed extends to the end of the request.
+        /// </summary>
+        /// <returns>The terms without their quotes. Empty if there is none, never null</returns>
+        public IList<string> GetSearchTerms()
+        {
+            List<string> terms = new List<string>();
+            if (!HasFilter)
+                return terms;
+
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in StringRequest)
+            {
+                if (c == PHRASE_DELIMITER)
+                {
+                    // A quote always ends the running term, whether it opens or closes a phrase.
+                    AddTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && Char.IsWhiteSpace(c))
+                    AddTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns true if the text contains every search term, in any order and ignoring case.
+        /// A term may occur inside a longer word. Without any term, all texts match.
+        /// </summary>
+        /// <param name="text">The text to test. The caller chooses it according to FilterSource.
+        /// Null contains no term</param>
+        public bool Matches(string text)
+        {
+            foreach (string term in GetSearchTerms())
+            {
+                if (text == null || text.IndexOf(term, TERM_COMPARISON) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +192,17 @@
             if (target == null) throw new ArgumentNullException("StringFilter.DeepCopyTo()");
             base.DeepCopyTo(target);
             target.StringRequest = StringRequest;
+        }
+
+        /// <summary>
+        /// Adds the collected characters to terms, unless they are blank, and resets the builder
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString().Trim();
+            term.Length = 0;
+            if (value.Length > 0)
+                terms.Add(value);
         }
 
         #region Member variables
